Run-mode detection depends on the machine's culture. Values are lower-cased with the current culture before they are compared. Under a Turkish locale, "MULTIUSER" or "SINGLE-USER" (from the command line or from the AppRunMode setting) is silently not recognised, and the application may start in the wrong mode. Matching of the run mode and of parameter names should ignore case the same way on every locale.

`getIsMultiUserMode` reads the run mode first from the command line through `GetAppParam("runmode")`, then from the `AppRunMode` app setting. Both times it calls `ToLower()` on the value and compares the result with "multiuser", "multi-user", "singleuser" and "single-user" using `==`. `GetAppParam` matches parameter names the same way: it lower-cases both `name` or `param` and `aName`, then compares. `ToLower()` without arguments uses the current culture. Under tr-TR the capital I becomes the dotless ı (U+0131), not i. So any value spelled with a capital I can no longer equal the lower-case literals.

Take tr-TR with `/runmode=SINGLE-USER` on the command line and `AppRunMode` set to "multiuser" in the config. Today the value becomes "sıngle-user". It matches neither branch, so the code falls through to the config and the process runs multi-user, against the explicit command-line choice. With only `AppRunMode` = "MULTIUSER", the value becomes "multıuser", which is unrecognised, so the default single-user is used. With ordinal case-insensitive comparison, "SINGLE-USER" equals "single-user" and the command line wins. "MULTIUSER" equals "multiuser" and the config selects multi-user, whatever the culture.

The obvious small fix is `ToLowerInvariant()`. I prefer `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. These are fixed ASCII keywords, and ordinal matching says exactly what is meant without making temporary lower-cased strings. It also fits how the file already tests strings with plain `==`. In the run-mode checks I drop the `runmode = runmode.ToLower()` step entirely, and the config branch keeps the raw `value.ToString()`. The `runmode` variable is still assigned, so nothing else in the method changes. The return paths and the caching in `_isMultiUserMode` stay exactly as they are, and so do unrecognised values: they still fall through to the config and then to single-user.

In `GetAppParam` the only name asked for is "runmode", which has no i. The name side therefore does not fail today, but the same culture trap is there for any parameter name containing an i. The doc comment promises that the name match ignores case, so I switch all four comparisons there (name=value, /name, -name and bare name) to the same ordinal comparison. Those branches still return what they return now: `value` for the pair form and `aName` for the flag forms. The three-line comment about a bare "/runmode" stays true.

A test should set `CultureInfo.CurrentCulture` to tr-TR and check that "MULTIUSER" and "SINGLE-USER" are recognised from both sources. Because the decision is cached in a static field after the first call, such a test probably needs its own process or a reset of `_isMultiUserMode` through reflection. The existing path tests that construct `LocalPaths(false)` and `LocalPaths(true)` do not touch this logic and keep their results. Mixed-case values such as "Multi-User" under the invariant culture should keep working as before.

@@ -111,13 +111,14 @@
       // a) pokud je spusteno s paramertem "/runmode=multiuser" nebo "/runmode=singleuser", pouzijem tohle, jinak
       string runmode = GetAppParam("runmode");
       if (!string.IsNullOrEmpty(runmode)) {
-        runmode = runmode.ToLower();
-        if (runmode == "multiuser" || runmode == "multi-user") {
+        if (string.Equals(runmode, "multiuser", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(runmode, "multi-user", StringComparison.OrdinalIgnoreCase)) {
           isMultiUser = true;
           _isMultiUserMode = isMultiUser;
           return isMultiUser;
         }
-        else if (runmode == "singleuser" || runmode == "single-user") {
+        else if (string.Equals(runmode, "singleuser", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(runmode, "single-user", StringComparison.OrdinalIgnoreCase)) {
           isMultiUser = false;
           _isMultiUserMode = isMultiUser;
           return isMultiUser;
@@ -128,9 +129,11 @@
       object value = ConfigurationManager.AppSettings["AppRunMode"];
       // A missing or unrecognised AppRunMode value leaves the default, single-user.
       if (value != null) {
-        runmode = value.ToString().ToLower();
-        if (runmode == "multiuser" || runmode == "multi-user") isMultiUser = true;
-        else if (runmode == "singleuser" || runmode == "single-user") isMultiUser = false;
+        runmode = value.ToString();
+        if (string.Equals(runmode, "multiuser", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(runmode, "multi-user", StringComparison.OrdinalIgnoreCase)) isMultiUser = true;
+        else if (string.Equals(runmode, "singleuser", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(runmode, "single-user", StringComparison.OrdinalIgnoreCase)) isMultiUser = false;
       }
       // c) jinak vychozi - singleuser
       
@@ -152,17 +155,17 @@
           string name = pair[0].TrimStart('/', '-');
           // With more than one '=', only the text between the first and second '=' is returned.
           string value = pair[1];
-          if (name.ToLower() == aName.ToLower()) return value;
+          if (string.Equals(name, aName, StringComparison.OrdinalIgnoreCase)) return value;
         }
         else { // /name
           if (param.StartsWith("/")) { // Windows stylish
             // A bare "/runmode" returns "runmode", which matches neither mode, so the config file
             // then decides.
-            if (param.ToLower() == "/" + aName.ToLower()) return aName;
+            if (string.Equals(param, "/" + aName, StringComparison.OrdinalIgnoreCase)) return aName;
           } else if (param.StartsWith("-")) { // Unix stylish
-            if (param.ToLower() == "-" + aName.ToLower()) return aName;
+            if (string.Equals(param, "-" + aName, StringComparison.OrdinalIgnoreCase)) return aName;
           } else { // just name
-            if (param.ToLower() == aName.ToLower()) return aName;
+            if (string.Equals(param, aName, StringComparison.OrdinalIgnoreCase)) return aName;
           }
         }
       }
